Calls made with a service token only accept a route relative to the school server's base address. If a caller passes a full address on that same server, for example a link taken from an earlier answer, the base is put in front of it again and the request goes to a nonsense address. Such addresses should be requested as given. Relative routes and all other addresses must behave as they do today.

When there is a service token, GetAddress always strips the trailing slashes from AccessToken.BaseUrl, adds one slash and appends the url without its leading slashes. It never asks whether the url already contains the base. That is right for routes, but a server link that is already complete has to be cut back to a route by the caller first. With no token the url is already taken as absolute, so the method knows about full addresses, just not for calls that carry a token.

Take a BaseUrl whose path is /north, and call the whole of it B. The route /api/v1/subjects/5 gives B/api/v1/subjects/5 today and still does afterwards. The link B/api/v1/subjects?page=2 today gives B, a slash, and then the entire link again, scheme included, which no sensible server route matches. Afterwards it comes back exactly as passed, query string included.

The obvious shortcut is a StartsWith on the base text, but casing gets in the way: scheme and host ignore case while a path does not, and a link may spell out the default port where the base leaves it off. Uri.IsBaseOf compares the parsed parts, so I prefer it. It needs the base to end in a slash, otherwise the last path segment is not treated as part of the base and a link under /south would pass for a base of /north. The join already produces that slash, so I build the base with it once and use it for both the check and the join.

I don't want to accept every absolute address. The authorization and id headers belong to the server the token names, so a link to another host, another scheme or a path outside the base keeps being joined as it is now. One trap is that on Unix-like systems a route with a leading slash parses as an absolute file address. Testing only for an absolute url would therefore break ordinary routes there; the comparison with an http base rules them out because the schemes differ. If the base itself does not parse, the check is false and the join happens as before.

The class summary says every call goes to the base joined with the route, which stops being the whole truth, so it has to mention the full address too. No signature changes, and existing callers pass routes such as /api/v1/subjects/5 and api/v1/messages, which keep their present addresses. Tests should pin down a full link under the base with a query, the same link with the host in different casing, a link under /northwest against a base of /north, which must still be joined, and a route with and without its leading slash.

@@ -19,8 +19,9 @@
 namespace AppFramework.Core.WebServices;
 
 /// <summary>
-/// Calls school servers over HTTP. Each call goes to AccessToken.BaseUrl joined with the route and
-/// carries the headers
+/// Calls school servers over HTTP. Each call goes to AccessToken.BaseUrl joined with the route, or
+/// to the url as given when that is already a full address under AccessToken.BaseUrl, and carries
+/// the headers
 ///   Authorization: Bearer {AccessToken.Token}
 ///   X-School-Id: {LinkedUser.SchoolId}
 ///   X-User-Id: {LinkedUser.UserId}
@@ -125,17 +126,39 @@
 
     /// <summary>
     /// Joins the route to the token's base address; with no token the url is taken as absolute.
+    /// A url that is already a full address under the base, such as a link from an earlier
+    /// answer, is used as it stands.
     /// </summary>
     private static string GetAddress(string url, ServiceToken? serviceToken)
     {
         if (serviceToken == null)
+        {
+            return url;
+        }
+
+        // The closing '/' makes the last path segment of the base count in the comparison, so a
+        // base path of /north matches neither /south nor /northwest.
+        var baseAddress = serviceToken.AccessToken.BaseUrl.TrimEnd('/') + "/";
+        if (IsUnderBaseAddress(url, baseAddress))
         {
             return url;
         }
 
         // The join has exactly one '/', whether or not the base ends in one or the route starts
         // with one.
-        return serviceToken.AccessToken.BaseUrl.TrimEnd('/') + "/" + url.TrimStart('/');
+        return baseAddress + url.TrimStart('/');
+    }
+
+    /// <summary>
+    /// True for a full address with the scheme, host and port of the base and a path below its
+    /// path. On Unix a route such as /api/v1/subjects/5 parses as an absolute file address, but
+    /// its scheme differs from that of an http base, so it is still treated as a route.
+    /// </summary>
+    private static bool IsUnderBaseAddress(string url, string baseAddress)
+    {
+        return Uri.TryCreate(baseAddress, UriKind.Absolute, out var baseUri)
+            && Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            && baseUri.IsBaseOf(uri);
     }
 
     private static async Task<string> SendAsync(HttpMethod method, string url, string? jsonBody, ServiceToken? serviceToken)
